The lookup pane in the sentence helper forgets every word the moment another one is looked up. Clicking a tree node, pressing Enter in the word box, using the local or online buttons, or being sent a word from elsewhere all overwrite the box and the browser. There is no way to step back to the previous word except retyping it, or re-finding its node if the tree still holds it. Users comparing a phrase with its parts need to go back and forth. Add a Back control next to the word box that returns to earlier lookups in order.

Every lookup path in this window ends the same way. It writes a word into toolStripTextBox_word and puts either a dictionary translation or an online search into webBrowser. tree_SentenceUnits_AfterSelect copies e.Node.Text into the box. FindInDictionary copies findWhat. The Local and online buttons and the Enter handler in toolStripTextBox_word_KeyDown read whatever the box holds. None of them keeps the previous value, so the last word is the only state the pane has. Once the user moves on, the earlier word is gone.

The typical use shows why this hurts. For English text the tree nests phrases inside phrases, and a user walks down it: "red car" first, then "car", then maybe types "engine" and presses Enter to check something related. To compare with "red car" again, they must find that node again, if the tree still shows it. Tree contents are probably replaced whenever another sentence is analyzed or shown. A word that came in through FindInDictionary from the rest of the program never had a node at all. Retyping is the only way back.

I want a small, ordered record of the words this pane has looked up, with a Back button that steps through it. A list with the newest word at the end fits the usage: going back removes the current word and shows the one before it. I keep only Back and skip Forward. A forward stack plus the rule for clearing it on new lookups doubles the state for little gain, since going forward again means clicking the next node or pressing Enter.

The window is a partial class and its controls come from the designer part. I create the button in the constructor instead. toolStripTextBox_word.Owner is the tool strip holding the word box, so I insert the new ToolStripButton at the box's index in owner.Items, which places it just before the box. I build it after LocalizationEngine.LE.Localize(this) has run. That way the localizer never sees it, and its text is a plain "<" that needs no translation entry. Adding a new string key would rely on a localization table I would then have to extend. The Owner check costs one line, and it keeps the constructor safe if the box is ever moved out of a strip.

Recording happens in one private helper called from each lookup entry point. It trims the word and ignores blanks. It also ignores a word equal to the last entry, so pressing Enter twice or re-selecting the same text does not fill the list with repeats. The list is capped at 50 entries by a constant, and the oldest one is dropped first. A long session of clicking through sentences could otherwise grow it without bound, and nobody steps back fifty words. After each change the button is enabled only when there are at least two entries, meaning there is somewhere to go back to.

The call sites are the five places that start a lookup. In AfterSelect the call comes after the __inprogress check, so the pre-analysis resets that hold that flag record nothing. FindInDictionary records after its blank check, next to setting the box text. The Local button and the online search button record after their empty-word checks. The Enter handler records after its own empty check, before translating. Each call goes where the word is final, and all but the AfterSelect call come after a blank check, so the helper's own blank check only covers node text.

The Back handler removes the last entry, reads the new last one, and puts it in the box. It then looks it up the way Enter does: dictER.Translate first, and if the result is blank, the "multitran_searching" message, DoEvents and doSearch. I reuse the Enter behavior rather than calling FindInDictionary. FindInDictionary would call this.Show(), which is harmless but pointless here. It would also pass the word to RememberLookup, which would skip it only because it repeats the last entry.

Setting toolStripTextBox_word.Text programmatically does not raise AfterSelect, and the handler records nothing itself. So stepping back never adds entries and needs no "navigating" flag. That keeps the state to one list.

One behavior difference is intentional. A word recorded from the Local button may not be in the dictionaries, and the Local button showed "word_not_found" for it. When Back returns to such a word, it falls through to the online search as Enter does. I accept this because Back should show the word's best available lookup, not replay which button was pressed. Tracking the source of each entry would add state for little benefit.

An example with the current lines: the user selects "red car", then "car", then types "engine" and presses Enter. The box holds "engine", the browser shows its result, and nothing else is remembered. With the history, the list is "red car", "car", "engine" and Back is enabled. One click removes "engine", shows "car" in the box and looks it up. A second click shows "red car", leaves one entry, and disables Back. If the user then selects "paint", the list becomes "red car", "paint", and Back is enabled again.

A second example covers repeats. Selecting "car", then pressing Enter on "car" in the box, records "car" once, because the second call matches the last entry. Entries are trimmed and exact, so "Car" after "car" counts as a new entry. That matches how AddChildNodes already keeps token case and compares it case-sensitively against its parent, so I do not fold case here.

Nothing else changes for callers. FindInDictionary keeps its signature and results and now also records the word. SHelper is still created with the parameterless constructor. The localized texts, message keys, doSearch URL building and the timer refresh are untouched. The tree, its image indexes and the __inprogress guard behave as before.

A test should pin down the following. Recording blank or whitespace-only words leaves the list and button state unchanged. A consecutive duplicate is skipped, but a non-consecutive one is kept. The list never exceeds 50 entries, and the 51st addition drops the first. Back is disabled with zero or one entry and enabled with two or more. Each Back click removes exactly one entry, puts the new last entry in the box, and does not add to the list. A check that the button sits just before the word box in its strip would also catch a layout regression.

@@ -36,6 +36,18 @@
 		/// current section text to skip redundant refreshes.
 		/// </summary>
 		string __lastPreAnalizedSentence = "";
+		/// <summary>
+		/// Words looked up in this window, oldest first; the last entry is the word shown now.
+		/// </summary>
+		List<string> __lookupHistory = new List<string>();
+		/// <summary>
+		/// Longest history kept; the oldest entries are dropped first.
+		/// </summary>
+		const int __maxLookupHistory = 50;
+		/// <summary>
+		/// Returns to the previously looked-up word; created in code next to the word box.
+		/// </summary>
+		ToolStripButton toolStripButton_Back;
 		#endregion
 		public SentenceHelper() {
 			InitializeComponent();
@@ -43,6 +55,17 @@
 			this.toolStripTextBox_word.TextBox.MinimumSize = new System.Drawing.Size(200, 0);
 			// Runs after InitializeComponent so the designer's texts exist to be replaced.
 			LocalizationEngine.LE.Localize(this);
+			// Built after localization, so its language-neutral text is left as it is; it sits
+			// just before the word box and stays disabled until there is a word to go back to.
+			toolStripButton_Back = new ToolStripButton("<");
+			toolStripButton_Back.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			toolStripButton_Back.Enabled = false;
+			toolStripButton_Back.Click += new EventHandler(toolStripButton_Back_Click);
+			ToolStrip owner = toolStripTextBox_word.Owner;
+			if (owner != null)
+			{
+				owner.Items.Insert(owner.Items.IndexOf(toolStripTextBox_word), toolStripButton_Back);
+			}
 		}
 		private void SentenceHelper_Load(object sender, EventArgs e) {
 			// Replaces the designer's header text with a localized format string filled in with
@@ -299,6 +322,7 @@
 		private void tree_SentenceUnits_AfterSelect(object sender, TreeViewEventArgs e) {
 			if (__inprogress) return;
 			toolStripTextBox_word.Text = e.Node.Text;
+			RememberLookup(e.Node.Text);
 			// Image 0 means IsInDicts found the text, so the local translation is shown; any other
 			// node goes to the online search.
 			if (e.Node.ImageIndex == 0)
@@ -319,6 +343,7 @@
 		{
 			if (findWhat.Trim() == "") return;
 			toolStripTextBox_word.Text = findWhat;
+			RememberLookup(findWhat);
 			this.Show();
 			string res = CommonPlugin.dictER.Translate(toolStripTextBox_word.Text);
 			if (res.Trim() == "")
@@ -338,6 +363,7 @@
 				webBrowser.DocumentText = LocalizationEngine.LE.str("word_cannotbe_empty");
 				return;
 			}
+			RememberLookup(toolStripTextBox_word.Text);
 			string res = CommonPlugin.dictER.Translate(toolStripTextBox_word.Text);
 			if (res.Trim() == "")
 			{
@@ -386,6 +412,7 @@
 				webBrowser.DocumentText = LocalizationEngine.LE.str("word_cannotbe_empty");
 				return;
 			}
+			RememberLookup(toolStripTextBox_word.Text);
 			// Uses a different message key than node selection, and passes the trimmed word to the
 			// search.
 			webBrowser.DocumentText = LocalizationEngine.LE.str("multitran_searching_1");
@@ -407,6 +434,7 @@
                 webBrowser.DocumentText = LocalizationEngine.LE.str("word_cannotbe_empty");
                 return;
             }
+            RememberLookup(toolStripTextBox_word.Text);
             string res = CommonPlugin.dictER.Translate(toolStripTextBox_word.Text);
             if (res.Trim() == "")
             {
@@ -420,6 +448,46 @@
 
         }
 
+		/// <summary>
+		/// Appends a word to the lookup history unless it is blank or repeats the last entry,
+		/// drops the oldest entry past the limit, and enables Back once there is a word to
+		/// return to.
+		/// </summary>
+		private void RememberLookup(string word)
+		{
+			word = word.Trim();
+			if (word == "") return;
+			if (__lookupHistory.Count > 0 && __lookupHistory[__lookupHistory.Count - 1] == word) return;
+			__lookupHistory.Add(word);
+			if (__lookupHistory.Count > __maxLookupHistory)
+			{
+				__lookupHistory.RemoveAt(0);
+			}
+			toolStripButton_Back.Enabled = __lookupHistory.Count > 1;
+		}
+
+		/// <summary>
+		/// Drops the current word and looks up the one before it the way Enter does: local
+		/// dictionaries first, then the online search. The revisited word is not recorded again.
+		/// </summary>
+		private void toolStripButton_Back_Click(object sender, EventArgs e)
+		{
+			if (__lookupHistory.Count < 2) return;
+			__lookupHistory.RemoveAt(__lookupHistory.Count - 1);
+			toolStripButton_Back.Enabled = __lookupHistory.Count > 1;
+			string word = __lookupHistory[__lookupHistory.Count - 1];
+			toolStripTextBox_word.Text = word;
+			string res = CommonPlugin.dictER.Translate(word);
+			if (res.Trim() == "")
+			{
+				webBrowser.DocumentText = LocalizationEngine.LE.str("multitran_searching");
+				System.Windows.Forms.Application.DoEvents();
+				doSearch(word);
+				return;
+			}
+			webBrowser.DocumentText = res;
+		}
+
 		private void timer_NewSentence_Tick(object sender, EventArgs e)
 		{
 			try
